The airport intro decides when each walk is over with a fixed wait. That wait is the straight-line distance to the target divided by agent speed, plus a little slack. Any detour around obstacles, or the agent's acceleration, makes the real walk longer than the wait. The father can then turn and hand over his ID before he reaches the guard, and the mother can start her check short of the spot.

The mother also walks to the father's checkpoint purely on a timer, whether or not he has left it.

Each walk should end only when the character has actually arrived. The mother should not head for the checkpoint until the father has moved on. A blocked agent must still not stall the scene.

Four walks in this class use the same pattern. The father goes to DestinationPoint_1 and later to DestinationPoint_2; the mother goes to DestinationPoint_3 and later to DestinationPoint_1. Each takes Vector3.Distance from the character to the target, divides it by the agent's speed, calls SetDestination, and yields a WaitForSeconds of that figure. Sometimes slack is added: +0.5 s for the father's first walk and +0.75 s for the mother's second.

The comment above the father's first estimate already admits the weakness. A longer path or acceleration is not counted. The figure is measured before a 2 s wait while he stands still, and whatever comes next runs when the timer fires, whether he is there or not.

Take 3 units at speed 1.5. The estimate is 2 s, so the father's first wait is 2.5 s. On a straight path with ordinary acceleration he does arrive in time. If the navmesh routes him around an obstacle and the path is 4 units, he needs at least 2.67 s of pure cruising, more once he speeds up and brakes. In that case the timer fires first. The 0.5 s turn to -180, the switch to idle, the bag being detached with parent set to null, and "GiveIDToPolice" all start while he is still sliding toward the guard.

The same happens on the way to DestinationPoint_2. There the wait is exactly time1 with no slack at all, so "Idle_with_luggage" plays while he is still moving. The mother's walks have the same flaw.

The second problem is coordination. The father's doc comment says the two coroutines are kept in step only by fixed waits, and that changing a delay shifts when he leaves DestinationPoint_1. With the current numbers he leaves his checkpoint about 18.86 s plus his walk estimate after the tap. The mother heads there about 23.4 s plus her first estimate after the tap, so there is a margin of a few seconds. Once walks end on real arrival instead of on a timer, the father's schedule can stretch with his path length. A fixed margin is then no longer a guarantee, and the mother needs a real signal that he has moved on.

For arrival I want a small coroutine that polls the agent until it stands close enough to the destination. The NavMeshAgent API offers remainingDistance and pathPending, but these behave awkwardly right after SetDestination. Polling them would also tie the check to path-planning state. Instead I measure the agent's own transform against the destination point.

The check works on the ground plane, with y zeroed. An agent's base offset can leave its transform at a different height from the marker, and a full 3D distance might then never get small. The threshold is the agent's stoppingDistance plus a small tolerance of 0.05. An agent configured to stop short still counts as arrived, and one with stoppingDistance 0 has to get within 0.05 units.

A plain "loop until arrived" would hang the whole intro forever if an agent ever got stuck or the point lay off the mesh. The level would then never load the next screen. So the existing estimate keeps a job: it sets a timeout. After estimate times 3, plus 2 s, the wait ends anyway and the sequence carries on as it does today, just later. For the 3-unit, speed-1.5 example that allows up to 8 s, plenty for a detour, and a normal walk is still released the moment it arrives.

If speed were zero the estimate would be infinite, and so would the timeout. The current WaitForSeconds would already wait forever in that case, so nothing gets worse.

Because the new waits end on real arrival, the fixed slack values lose their purpose. I drop the +0.5 after the father's first walk and the +0.75 before the police check restarts; they existed only to paper over the estimate. The comments that describe them become false and need rewriting. That covers the "Walk time is straight-line distance…" note, the "Adds 0.75 s of slack…" note, and the father's doc comment about fixed waits.

The 2 s pauses before each SetDestination and the 1.4 s before the mother's second walk are different. They let the walk animation blend in, and I leave them alone. The camera animations also keep their own fixed schedules, since they are not tied to arrival.

For coordination I add a private flag, fatherLeftCheckpoint. It is set right after the father's SetDestination toward DestinationPoint_2, so it means he has set off from his checkpoint.

The mother checks the flag before she even switches to her walk animation. Her wait goes right after her 7 s pause at DestinationPoint_3, ahead of the time2 estimate and the IsWalk switch, so she does not march in place while she waits. The wait is a simple yield-null loop. With today's timings the flag is normally already set by then, so in the common case nothing changes there.

The flag needs no reset. DOorOnce already lets the coroutines start only once, and the scene loads "screen" at the end.

The police Idle/TicketCheck calls keep their positions relative to the mother's SetDestination and her arrival. The only difference is that TicketCheck now starts when she is actually standing at DestinationPoint_1 instead of 0.75 s after an estimate.

The final part of the mother's coroutine is unchanged: the 7.1 s check, the full-screen particle, the PlayerPrefs update and the scene load. The tests of this class already expect the father to end on DestinationPoint_2 and the mother on DestinationPoint_1. Waiting for real arrival only makes those positions more dependable.

A test should pin a few things down. The father's turn and ID handover must not start while he is still more than the tolerance away from DestinationPoint_1, even when his path is longer than the straight line. The mother must not receive DestinationPoint_1 as a destination while fatherLeftCheckpoint is false. A walk whose agent never moves must still finish after the timeout, so that FullScreen_Particle eventually plays and the level loads.

A straight, unobstructed run should behave as before apart from the removed slack. For example, a father 3 units away at speed 1.5 now reaches his turn when he arrives, after about 2 s plus braking, instead of at a flat 2.5 s.

@@ -69,6 +69,18 @@
 	public Transform tyre_back;
 
 	private bool tyreMoving;
+
+	private bool fatherLeftCheckpoint;
+
+	// An agent counts as arrived once it is this close to its destination on the ground plane,
+	// on top of its own stopping distance.
+	private const float ArrivalTolerance = 0.05f;
+
+	// A walk that has not arrived after this many times its straight-line estimate, plus the extra
+	// seconds below, is treated as finished so a blocked agent cannot stall the scene.
+	private const float ArrivalTimeoutFactor = 3f;
+
+	private const float ArrivalTimeoutExtra = 2f;
 
 	public AudioClip Car_Stop;
 
@@ -170,9 +182,9 @@
 	}
 
 	/// <summary>
-	/// This runs alongside Mother_walkingAnimation, and the two are kept in step only by fixed
-	/// waits. Changing a delay here shifts when the father leaves DestinationPoint_1, which the
-	/// mother later walks to.
+	/// This runs alongside Mother_walkingAnimation. Each walk ends when the father actually reaches
+	/// his destination, not after a fixed time. Once he sets off from DestinationPoint_1 towards
+	/// DestinationPoint_2, fatherLeftCheckpoint lets the mother walk to that spot.
 	/// </summary>
 	private IEnumerator Father_walkingAnimation()
 	{
@@ -206,9 +218,9 @@
 		yield return new WaitForSeconds(1f);
 		SoundManager._Instance.PlayVocalForceWithoutForce(vocal_ToEnterAirportWeNeedToCheckIN);
 		tyreMoving = true;
-		// Walk time is straight-line distance over agent speed, e.g. 3 units at speed 1.5 gives 2
-		// s. A longer path or acceleration is not counted. It is measured before the 2 s wait,
-		// while the father is still standing.
+		// The straight-line estimate (distance over agent speed, e.g. 3 units at speed 1.5 gives 2
+		// s) only bounds how long to wait. The walk itself ends when the father reaches the point,
+		// so a longer path or acceleration no longer cuts it short.
 		float time = Vector3.Distance(char_father.transform.position, DestinationPoint_1.position) / _charFatherNavmesh.speed;
 		father_controller.SetBool("IsIdle", false);
 		father_controller.SetBool("IsWalk", true);
@@ -217,7 +229,7 @@
 		Animation2D.DoAnimate(MainCam.transform, CameraDestination.localPosition, Animation2D.AnimationMode.LocalPosition, false, 0f, new PRIDALINAnimationCurve(), 3f, Vector3.one);
 		Animation2D.DoAnimate(MainCam.transform, CameraDestination.localEulerAngles, Animation2D.AnimationMode.LocalEulerAngles, false, 1f, new PRIDALINAnimationCurve(), 2f, Vector3.one);
 		Animation2D.DoAnimate(MainCam.transform, new Vector3(-0.454f, 0.166f, 0.405f), Animation2D.AnimationMode.LocalPosition, false, 3.1f, new PRIDALINAnimationCurve(), 2f, Vector3.one);
-		yield return new WaitForSeconds(time + 0.5f);
+		yield return StartCoroutine(WaitForArrival(_charFatherNavmesh, DestinationPoint_1.position, time));
 		shouldCameraLerp = true;
 		Animation2D.DoAnimate(char_father.transform, new Vector3(0f, -180f, 0f), Animation2D.AnimationMode.LocalEulerAngles, false, 0f, new PRIDALINAnimationCurve(), 0.5f, Vector3.one);
 		SoundManager._Instance.PlayVocalForceWithoutForce(vocal_ShowYourIDProofToSecurityGuard);
@@ -246,7 +258,8 @@
 		father_controller.SetBool("IsWalk", true);
 		yield return new WaitForSeconds(2f);
 		_charFatherNavmesh.SetDestination(DestinationPoint_2.position);
-		yield return new WaitForSeconds(time1);
+		fatherLeftCheckpoint = true;
+		yield return StartCoroutine(WaitForArrival(_charFatherNavmesh, DestinationPoint_2.position, time1));
 		father_controller.Play("Idle_with_luggage");
 		father_controller.SetBool("IsWalk", false);
 		father_controller.SetBool("IsIdle", true);
@@ -255,7 +268,8 @@
 
 	/// <summary>
 	/// The mother starts 12 s after the tap. She goes to DestinationPoint_3 first, then takes the
-	/// father's spot at DestinationPoint_1 for her own check.
+	/// father's spot at DestinationPoint_1 for her own check, but only after he has set off for
+	/// DestinationPoint_2. Each walk ends when she actually reaches the point.
 	/// </summary>
 	private IEnumerator Mother_walkingAnimation()
 	{
@@ -266,20 +280,25 @@
 		mother_controller.SetBool("IsWalk", true);
 		yield return new WaitForSeconds( 2f );
 		_charMotherNavmesh.SetDestination( DestinationPoint_3.position );
-		yield return new WaitForSeconds( time1);
+		yield return StartCoroutine(WaitForArrival(_charMotherNavmesh, DestinationPoint_3.position, time1));
 		Animation2D.DoAnimate(char_mother.transform, new Vector3(0f, -180f, 0f), Animation2D.AnimationMode.LocalEulerAngles, false, 0f, new PRIDALINAnimationCurve(), 0.5f, Vector3.one);
 		mother_controller.SetBool("IsWalk", false);
 		mother_controller.SetBool("IsIdle", true);
 		yield return new WaitForSeconds( 7f );
+		// DestinationPoint_1 is the father's checkpoint, so she stays put until he has set off for
+		// DestinationPoint_2, however long his own walks took.
+		while (!fatherLeftCheckpoint)
+		{
+			yield return null;
+		}
 		float time2 = Vector3.Distance(char_mother.transform.position, DestinationPoint_1.position) / _charMotherNavmesh.speed;
 		mother_controller.SetBool("IsWalk", true);
 		mother_controller.SetBool("IsIdle", false);
 		yield return new WaitForSeconds( 1.4f );
 		_charMotherNavmesh.SetDestination( DestinationPoint_1.position );
 		police_controller.Play("Police_Idle");
-		// Adds 0.75 s of slack to the distance estimate before the police check animation
-		// restarts.
-		yield return new WaitForSeconds( time2 + 0.75f);
+		// The police check animation restarts once she is actually standing at the checkpoint.
+		yield return StartCoroutine(WaitForArrival(_charMotherNavmesh, DestinationPoint_1.position, time2));
 		police_controller.Play("Police_TicketCheck");
 		mother_controller.Play("GiveIDToPolice");
 		yield return new WaitForSeconds( 7.1f );
@@ -329,6 +348,30 @@
 	}
 
 	/// <summary>
+	/// Waits until the agent stands within its stopping distance, plus ArrivalTolerance, of the
+	/// destination. The distance is measured on the ground plane, so the agent's height offset does
+	/// not matter. The straight-line estimate only sets the timeout: after
+	/// estimate * ArrivalTimeoutFactor + ArrivalTimeoutExtra seconds the wait ends anyway, so a
+	/// blocked agent cannot stall the scene.
+	/// </summary>
+	private IEnumerator WaitForArrival(NavMeshAgent agent, Vector3 destination, float estimate)
+	{
+		float timeout = estimate * ArrivalTimeoutFactor + ArrivalTimeoutExtra;
+		float elapsed = 0f;
+		while (elapsed < timeout)
+		{
+			Vector3 offset = agent.transform.position - destination;
+			offset.y = 0f;
+			if (offset.magnitude <= agent.stoppingDistance + ArrivalTolerance)
+			{
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// Turns 20 degrees about x per frame, not per second, so spin speed follows frame rate. The
 	/// wheels turn only while tyreMoving is false.
 	/// </summary>
